Every field summary saturates its stone, tree and per-type resource counts at a fixed 30. A planner that needs to tell a rich field from a very rich one, such as a dense forest or a large stone deposit, gets the same value for both. The saturation limit should be configurable per map view, keep 30 as the default, and reject values that make no sense.

At present `ComputeField` clamps three counts with the literal 30. Resource counts are clamped as they accumulate, with `System.Math.Min(30u, count + tile->getResourceCount())`. Stones and trees are summed over the whole field and clamped once at the end, then cast to `ushort`. Above 30 the AI cannot compare fields at all. A field with 45 stones and one with 200 both report `numStones` 30, and two fish-rich fields look identical. The number is baked into the method, so nobody can raise it without editing the counting code.

I want a per-instance setting on `MapView`, read wherever the literal stands now. I prefer an instance property to a `const`, because a constant still forces an edit to change it. I also prefer it to a constructor argument. The constructor is called as `new MapView(gameData->mapSize, gameData->mapTiles)`, and adding an argument would break that call, while an optional parameter would spread the setting over two places. The property is backed by a field initialised to 30, so a view that never touches it behaves exactly as it does now.

I type the setting as `ushort`. `numStones` and `numTrees` are stored as `ushort`, so a cap that fits that type keeps the final `(ushort)` casts from ever truncating. A `ushort` also widens cleanly to `uint` for the resource clamp and to `int` for the stone and tree clamp. I cast explicitly in both places so the right `Math.Min` overload is obvious. A cap of 0 would zero out every count and make the summary useless. The setter therefore rejects it with `System.ArgumentOutOfRangeException`, following the file's habit of fully qualifying `System` types.

Edge cases follow from that. The constructor already computes every field, so a cap set afterwards only affects fields computed later. `ComputeField(i)` is called from other places in the class too, probably on a periodic refresh, so the new cap will take hold once those calls run. That needs checking if a caller expects an immediate effect, and the property's doc says so. The method summary and the resource comment both mention 30 as a fixed limit, so I update them to describe the configurable cap and its default. The comment about the cap fitting the ushort remains true by construction. A test should pin down several things. With the default, 45 stones still store 30. With the cap at 50, 45 stones store 45 and 60 trees store 50. Setting the cap to 0 throws and leaves the old value in place.

Two examples. A field whose tiles hold 45 stones gives `numStones` 30 today, 30 with the default cap, and 45 with `FieldCountCap` 50. For resources, 25 already counted plus 8 on the current tile stores 30 today and with the default cap. With a cap of 40 it stores 33.

@@ -11,8 +11,9 @@
     {
         /// <summary>
         /// Refills a field from its 16x16 tiles inside the map: stones, trees and resources (each
-        /// capped at 30), the owners of its tiles (-1 for unowned land), the entities on it and
-        /// whether a river runs through it. Owned tiles are handed to their faction.
+        /// capped at FieldCountCap, 30 by default), the owners of its tiles (-1 for unowned land),
+        /// the entities on it and whether a river runs through it. Owned tiles are handed to
+        /// their faction.
         /// </summary>
         private unsafe void ComputeField(int index)
         {
@@ -44,9 +45,10 @@
                     if (tile->getResourceCount() > 0)
                     {
                         // count stays 0 for a resource type not yet seen in this field; each type
-                        // is capped, e.g. 25 already counted plus 8 on this tile stores 30.
+                        // is capped, e.g. with the default cap of 30, 25 already counted plus 8 on
+                        // this tile stores 30.
                         field.numResources.TryGetValue(tile->getResourceType(), out uint count);
-                        field.numResources[tile->getResourceType()] = System.Math.Min(30u, count + tile->getResourceCount());
+                        field.numResources[tile->getResourceType()] = System.Math.Min((uint)this.fieldCountCap, count + tile->getResourceCount());
                     }
                     field.owners.Add(tile->owningPlayerIndex);
                     // Index 0 is treated as no entity on the tile, for buildings, piles and
@@ -76,8 +78,25 @@
             }
             // Stones and trees are capped once, after summing every tile; the cap of 30 also fits
             // the ushort.
-            field.numStones = (ushort)System.Math.Min(30, stones);
-            field.numTrees = (ushort)System.Math.Min(30, trees);
+            field.numStones = (ushort)System.Math.Min((int)this.fieldCountCap, stones);
+            field.numTrees = (ushort)System.Math.Min((int)this.fieldCountCap, trees);
+        }
+
+        private ushort fieldCountCap = 30;
+
+        /// <summary>
+        /// Upper bound for the stone, tree and per-type resource counts kept per field. Defaults to
+        /// 30 and must be at least 1. A new value applies to fields computed after it is set.
+        /// </summary>
+        public ushort FieldCountCap
+        {
+            get { return this.fieldCountCap; }
+            set
+            {
+                if (value == 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "The field count cap must be at least 1.");
+                this.fieldCountCap = value;
+            }
         }
     }
 }
